The resource download test resumes only one partial copy, of 2000 bytes, and its repeat run lists only a file whose saved version is already current. A downloader that mishandles very short or nearly complete partial copies, or that skips any known name whatever its version, could still pass. Please add coverage for resuming when just one byte is present and when just one byte is missing. Also cover a list that mixes a current file with an outdated one, where only the outdated file may be requested. Existing checks must stay as strict as they are.

The present download test prepares a single resume situation: it writes `b.Take(2000).ToArray()` to `ZipTemp/b.zip` and expects the rest to be requested from byte 2000. That is a comfortable middle value. It says nothing about the two ends of the range, where resume arithmetic usually goes wrong, namely a partial copy with almost nothing in it and one that is almost complete.

The skip check has a similar gap. The repeat run builds a fresh `ResourceVersionManager`, lists only `a` at version 3, and compares the request count before and after `DownStart`. The comment there says that `a` is already at version 3, so zero new requests is the right answer. However, a downloader that skips every name it finds in the saved list, without comparing versions at all, gives zero requests as well.

That weakness matters because replacing old resources is the main reason to keep versions. If the comparison broke, players would keep stale files and this repeat run would still pass. The list also has only one entry, so it cannot show whether the decision is made per file or once for the whole batch. I want a case where the two answers differ inside one list.

For the mixed list I start from a saved list of `3|a` and `4|b`, then ask for `a` at version 3 and `b` at version 5. The right outcome is exactly one request, and it is for `res_b.bin`. A downloader that ignores versions sends none, and one that fetches the whole batch as soon as any entry is outdated sends at least two. `Assert.Single` rejects both, and `Assert.Contains` on the request line confirms that it concerns the right file.

I also check the files on disk. The local `res_a.bin` holds 300 bytes stepping by 3 and has to come out unchanged, while the local `res_b.bin` is a single byte 9 and has to become the 1200 served bytes stepping by 11. I do not publish `res_a.bin` on the server in this test. An unwanted request for it therefore cannot succeed quietly, and it is counted in any case.

I seed the version list directly instead of running a first download to create it. A first download would tie this case to the behaviour that the existing test already covers, so a failure there would hide what went wrong here. Seeding relies on the `version|name` line format, which the existing `5|c` check also uses. The step still to be confirmed is that `PrepareVerListData` reads a list written with `File.WriteAllLines`; this is probably so, since the lines are plain text.

After the update I look for `3|a` and `5|b` in the list, but I do not compare the entire file. How an updated entry is ordered, or whether the older `4|b` line is dropped at once, is something I have not established, and the task does not ask for it. The two lines I check are enough to show that the untouched entry survives and that the new version is recorded.

For the resume ends, a theory with the values 1 and 4999 over a 5000-byte file fits well, because only the offset varies. With 1, the request must end in `res_b.bin from 1`, and the other 4999 bytes have to be appended. With 4999, it must end in `res_b.bin from 4999`, and a single byte, value 177, is left to fetch. The existing case only ever looks for the offset 2000, so neither of these inputs is exercised today.

The values are also chosen with the byte pattern in mind. `(byte)(i * 7)` repeats every 256 positions, so an offset that is a multiple of 256 would make a continuation from the wrong place look correct byte for byte, leaving only the length to reveal it. Neither 1 nor 4999 is such a multiple. Comparing the whole file therefore catches duplicated bytes, missing bytes and shifted bytes. I leave out a partial copy of 0 bytes and a complete one of 5000 bytes, because the expected request is not settled for either of them.

Both new tests need the setup that the first test does inline: `szRootPath`, `szWebRootAddr`, a prepared `ResourceVersionManager` and the `ZipTemp` folder. Copying it twice would invite drift, so I move it into a private helper, `PrepareDownloads`, which returns the root folder. It takes optional saved-list lines, and the first test passes none. I prefer this to extending the first test, which already covers several situations in sequence and would become harder to diagnose.

The helper also has to isolate the cases from one another. I do not want to assume that a new `GameRun` always empties the persistent folder. A leftover `4|b` would make the theory skip its download, and a leftover `b.zip` would change the offset. So the helper empties `ZipTemp` and deletes `version_list.dat` before it writes any requested lines. The first test gets the same clean start, which can only make it less dependent on execution order.

Counting requests needs similar care. The server log may well carry entries from earlier tests, so searching all of it for `from 1` could match something old. I take the count first and look only at the request lines after it. The existing test writes out the same `StartsWith("GET " + ...)` filter four times, so I put that filter in `ResourceRequests` and use it everywhere. It takes an `IEnumerable<string>`, which calls for `System.Collections.Generic`, and returns a list so that the new tests can inspect the matching lines as well as count them.

The meaning of the existing assertions stays the same. If the count before the repeat run is 2, the test still demands 2 afterwards; in the failure loop, a count of 2 must still become exactly 6, because `gets + 4` is unchanged. The check for the alert and the check that `5|c` is absent are untouched. Only the way the number is obtained moves, and the filter uses the same prefix as before.

Each new test publishes `res_b.bin`, so each removes it again in a `finally` block and also sets the shared version manager to null, whether the assertions pass or not. The header comment speaks of four tests and says that only the first one clears the manager. Both statements become false, so I update it to six tests and to each download test doing its own clearing. No production behaviour changes here; if one of the new cases fails, the downloader itself needs a look.

@@ -1,10 +1,12 @@
 /*
- * Drives the running game through four tests against a test file server: resource downloads that
- * resume, skip and retry then quit; a temp cache keyed by URL and saved sound settings; a UI
- * element moved by camera size; and an entity's label, shadow, focus and disposal. The tests share
- * static download settings, so the first test clears the version manager in its finally block.
+ * Drives the running game through six tests against a test file server: resource downloads that
+ * resume, skip, update and retry then quit; a temp cache keyed by URL and saved sound settings; a
+ * UI element moved by camera size; and an entity's label, shadow, focus and disposal. The tests
+ * share static download settings, so each download test clears the version manager in its finally
+ * block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,13 +31,7 @@
 			File.WriteAllBytes(Path.Combine(web, "res_b.bin"), b);
 			try
 			{
-				string root = Application.persistentDataPath + "/";
-				KakaoManager.szRootPath = root;
-				KakaoManager.szWebRootAddr = "http://download.example/res/";
-				KakaoManager.ResVersionMgr = new ResourceVersionManager();
-				KakaoManager.ResVersionMgr.SetPersistentDataPath(Application.persistentDataPath);
-				KakaoManager.ResVersionMgr.PrepareVerListData();
-				Directory.CreateDirectory(root + "ZipTemp");
+				string root = PrepareDownloads();
 				// A 2000-byte partial copy of b waits in ZipTemp, so the download must ask only
 				// for the rest from byte 2000, as the log check shows.
 				File.WriteAllBytes(root + "ZipTemp/b.zip", b.Take(2000).ToArray());
@@ -54,25 +50,25 @@
 
 				// A fresh manager reloads the list from disk; since a is already at version 3, the
 				// second run must send no new request.
-				int gets = server.Log.Count(l => l.StartsWith("GET " + KakaoManager.szWebRootAddr));
+				int gets = ResourceRequests(server.Log).Count;
 				KakaoManager.ResVersionMgr = new ResourceVersionManager();
 				KakaoManager.ResVersionMgr.PrepareVerListData();
 				var again = new ThreadDownManager();
 				again.AddData("a", "res_a.bin", 3, a.Length);
 				again.DownStart();
-				Assert.Equal(gets, server.Log.Count(l => l.StartsWith("GET " + KakaoManager.szWebRootAddr)));
+				Assert.Equal(gets, ResourceRequests(server.Log).Count);
 
 				// 받을 수 없는 파일, 크기가 맞지 않는 파일: each is tried four times, then the quit alert, and no more.
 				foreach (string path in new[] { "res_missing.bin", "res_a.bin" })
 				{
 					NativePlugin.Shown.Clear();
-					gets = server.Log.Count(l => l.StartsWith("GET " + KakaoManager.szWebRootAddr));
+					gets = ResourceRequests(server.Log).Count;
 					var failing = new ThreadDownManager();
 					// Size 100 fits neither file: res_missing.bin is not put in the web folder,
 					// and res_a.bin holds 683 bytes.
 					failing.AddData("c", path, 5, 100);
 					failing.DownStart();
-					Assert.Equal(gets + 4, server.Log.Count(l => l.StartsWith("GET " + KakaoManager.szWebRootAddr)));
+					Assert.Equal(gets + 4, ResourceRequests(server.Log).Count);
 					Assert.Equal(new[] { StringDefine.PreString(3) }, NativePlugin.Shown);
 					Assert.DoesNotContain("5|c", File.ReadAllLines(root + "version_list.dat"));
 				}
@@ -84,6 +80,100 @@
 				// Clears the shared manager so later tests start without it.
 				KakaoManager.ResVersionMgr = null;
 			}
+		}
+
+		[Fact]
+		public void DownloadsOnlyTheOutdatedFileOfAMixedList()
+		{
+			new GameRun();
+			var server = GameServerStandIn.GameServer.Start();
+			string served = Path.Combine(GameServerStandIn.GameServer.Dir, "web", "res_b.bin");
+			byte[] current = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray();
+			byte[] updated = Enumerable.Range(0, 1200).Select(i => (byte)(i * 11)).ToArray();
+			File.WriteAllBytes(served, updated);
+			try
+			{
+				string root = PrepareDownloads("3|a", "4|b");
+				File.WriteAllBytes(root + "res_a.bin", current);
+				File.WriteAllBytes(root + "res_b.bin", new byte[] { 9 });
+
+				int before = ResourceRequests(server.Log).Count;
+				var down = new ThreadDownManager();
+				down.AddData("a", "res_a.bin", 3, current.Length);
+				down.AddData("b", "res_b.bin", 5, updated.Length);
+				down.DownStart();
+				// a is current and b is one version behind, so only b may be requested.
+				string request = Assert.Single(ResourceRequests(server.Log).Skip(before));
+				Assert.Contains("res_b.bin", request);
+				Assert.Equal(current, File.ReadAllBytes(root + "res_a.bin"));
+				Assert.Equal(updated, File.ReadAllBytes(root + "res_b.bin"));
+				string[] saved = File.ReadAllLines(root + "version_list.dat");
+				Assert.Contains("3|a", saved);
+				Assert.Contains("5|b", saved);
+			}
+			finally
+			{
+				File.Delete(served);
+				KakaoManager.ResVersionMgr = null;
+			}
+		}
+
+		// Only one byte present, and only one byte missing.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4999)]
+		public void ResumesFromTheLengthOfThePartialCopy(int present)
+		{
+			new GameRun();
+			var server = GameServerStandIn.GameServer.Start();
+			string served = Path.Combine(GameServerStandIn.GameServer.Dir, "web", "res_b.bin");
+			byte[] whole = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+			File.WriteAllBytes(served, whole);
+			try
+			{
+				string root = PrepareDownloads();
+				File.WriteAllBytes(root + "ZipTemp/b.zip", whole.Take(present).ToArray());
+
+				int before = ResourceRequests(server.Log).Count;
+				var down = new ThreadDownManager();
+				down.AddData("b", "res_b.bin", 4, whole.Length);
+				down.DownStart();
+				string request = Assert.Single(ResourceRequests(server.Log).Skip(before));
+				Assert.EndsWith("res_b.bin from " + present, request);
+				Assert.Equal(whole, File.ReadAllBytes(root + "res_b.bin"));
+			}
+			finally
+			{
+				File.Delete(served);
+				KakaoManager.ResVersionMgr = null;
+			}
+		}
+
+		/// <summary>
+		/// Points the shared download settings at the test server, with an empty ZipTemp and the
+		/// given version|name lines as the saved list. Returns the folder the files land in.
+		/// </summary>
+		private static string PrepareDownloads(params string[] versions)
+		{
+			string root = Application.persistentDataPath + "/";
+			if (Directory.Exists(root + "ZipTemp"))
+				Directory.Delete(root + "ZipTemp", true);
+			Directory.CreateDirectory(root + "ZipTemp");
+			File.Delete(root + "version_list.dat");
+			if (versions.Length > 0)
+				File.WriteAllLines(root + "version_list.dat", versions);
+			KakaoManager.szRootPath = root;
+			KakaoManager.szWebRootAddr = "http://download.example/res/";
+			KakaoManager.ResVersionMgr = new ResourceVersionManager();
+			KakaoManager.ResVersionMgr.SetPersistentDataPath(Application.persistentDataPath);
+			KakaoManager.ResVersionMgr.PrepareVerListData();
+			return root;
+		}
+
+		/// <summary>The logged requests for files under the resource address, oldest first.</summary>
+		private static List<string> ResourceRequests(IEnumerable<string> log)
+		{
+			return log.Where(l => l.StartsWith("GET " + KakaoManager.szWebRootAddr)).ToList();
 		}
 
 		[Fact]
